The project board reads the plan from the service once, when the page opens. Changes made elsewhere, such as tasks added in the Planner web app or by a colleague, stay invisible until the user leaves and comes back. The board's menu should offer a way to re-read the plan in place. A failed re-read must not leave the page stuck on the progress bar.

Today the board's top menu has a single item, Filter, with two children, "filter-active" and "filter-all". `MenuHandler` is a plain void method whose switch only flips `FilterCompleted`. The only paths that call `LoadData` again are the board's own mutations: adding, moving and deleting buckets. Anything changed outside this page is not picked up until the component is created again or one of those bucket mutations reloads the plan. `LoadData` already does everything a refresh needs. It resets `tasks` and `buckets`, repopulates the user, reads the plan and pages through tasks and buckets. So the missing piece is only a way to trigger it from the menu.

I will add a second top-level menu item with the value "refresh" and handle that value in `MenuHandler`. I considered a separate button next to the title or the "Add new bucket" card. The menu is already wired to a single click callback that dispatches on `e.Value`, though, so a new case keeps everything in one place. To await `LoadData`, `MenuHandler` becomes `async Task`. The existing callback `args => MenuHandler(args)` then binds to the `Func<MenuItemEventArgs, Task>` overload of `EventCallback.Factory.Create`, which C# prefers over the `Action` overload for a lambda with a Task result. The component's event handling then re-renders once when the handler first yields, which shows the progress bar because `loading` is already true. It re-renders again when the handler completes. This is why the refresh case needs no explicit `StateHasChanged`, unlike the `async void` handlers elsewhere. The filter cases complete synchronously and behave exactly as before.

Failure handling matters more here than in the other reloads. `BuildRenderTree` returns early while `loading` is true, so the menu itself disappears. If `LoadData` threw, the user would be left with an endless progress bar and no Refresh item to try again. So the refresh case wraps the call and, in the catch, sets `loading` back to false. It then reports the error through `_notifyservice` with the same `Loc["ErrorOccurred"]` and `ex.Message` pattern that `DeleteBucket` uses. After a failure, the lists may be partly empty because `LoadData` clears them first. That is acceptable, since the menu is visible again and the user can retry. Double triggering cannot happen, because the menu is not rendered while loading.

The new item uses sequence numbers 112 to 115. They are increasing after 11 to 14 within the menu fragment and unused anywhere else in the file. It uses the "refresh" icon and `Loc["Refresh"]`. If that key is missing, the localizer falls back to showing the key name.

As an example, suppose the plan has buckets A and B and another client adds task T to B. Under the present code T does not appear until navigation or until a bucket is added, moved or deleted. With the change, choosing Refresh sets `loading` to true, so the progress bar renders. `LoadData` then fetches T and sets `loading` to false, and B's column shows T. A test should click the refresh item with a mocked client that returns an extra task on the second call and assert that the task's title renders. A second test should make the second fetch throw and assert that the menu is back and an error notification was raised.

@@ -184,7 +184,7 @@
 
         }
 
-        private void MenuHandler(MenuItemEventArgs e)
+        private async Task MenuHandler(MenuItemEventArgs e)
         {
             switch (e.Value)
             {
@@ -193,6 +193,23 @@
                     break;
                 case "filter-active":
                     FilterCompleted = true;
+                    break;
+                case "refresh":
+                    // Re-reads the whole plan so changes made outside this page show up. The
+                    // progress bar is drawn while the handler awaits, and the event callback
+                    // re-renders once it completes.
+                    loading = true;
+                    try
+                    {
+                        await LoadData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The menu is hidden while loading, so clear the flag to let the user try
+                        // again.
+                        loading = false;
+                        _notifyservice.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], ex.Message, 3000);
+                    }
                     break;
             }
         }
@@ -359,6 +376,11 @@
                     items.AddAttribute(22, "Icon", "check_circle_outline");
                     items.CloseComponent();
                 }));
+                menu.CloseComponent();
+                menu.OpenComponent<RadzenMenuItem>(112);
+                menu.AddAttribute(113, "Text", (string)Loc["Refresh"]);
+                menu.AddAttribute(114, "Value", "refresh");
+                menu.AddAttribute(115, "Icon", "refresh");
                 menu.CloseComponent();
             }));
             builder.CloseComponent();
